The low-time blink on the match clock is fixed at the last 30 seconds, red, for a fixed part of each second. Designers should be able to tune when it starts, its colour and how long each flash lasts per prefab, with today's look as the default.

The per-frame handler writes the clock text and then, when the remaining time is under 30, switches its colour according to the fractional part of the second: below 0.4 it is red, otherwise white. All three values are literals inside the method, so a shorter match or a different colour scheme needs a code change. The countdown sound threshold just above, lastTimePlaySound, is already a public field that can be set in the inspector, so the visual warning is the odd one out and cannot be lined up with the sound.

I follow that same pattern and add public fields beside lastTimePlaySound: a start time, the share of each second spent in the warning colour, and the colour itself. Reusing lastTimePlaySound as the blink threshold would be smaller, but it would tie two separate cues together and shift the blink wherever that value is not 30. The initialisers are 30, 0.4 and red, and Unity keeps a field initialiser when a saved prefab holds no value for that field, so existing prefabs look as they do today. The white half of the blink stays fixed.

With the defaults, 12.3 seconds has a fraction of about 0.3 and shows red, and 12.7 shows white, exactly as now. If the start time is set to 10, 12.3 no longer touches the colour at all, whereas the present code turns it red. At 8.7 seconds the present code gives white; with the share raised to 0.8 the text is in the warning colour.

The comparison stays strict, so exactly 30 still does not blink. A share of 1 holds the warning colour steadily below the threshold, and a start time of 0 switches the blink off as long as the remaining time never goes negative, which still has to be checked in the game mode. The client modes only call Create and OnInit, so they are unaffected. A test should pin the defaults at 30, 12.3 and 12.7, then one case with a changed threshold and one with a changed share.

@@ -42,6 +42,16 @@
         /// The countdown sound plays only once the remaining time is at or below this many seconds.
         /// </summary>
         public float lastTimePlaySound;
+        /// <summary>
+        /// The time text blinks only while the remaining time is below this many seconds.
+        /// </summary>
+        public float blinkStartTime = 30f;
+        /// <summary>
+        /// The share of each second that the blinking time text spends in blinkColor.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float blinkShare = 0.4f;
+        public Color blinkColor = new Color(1, 0, 0);
 
         public TextMeshProUGUI maxScore;
         public TextMeshProUGUI maxScore2;
@@ -300,13 +310,13 @@
             // The first character of the formatted time is dropped before display.
             __timeNode.uiTimeLast.text = txt.Substring(1);
 
-            if (remainTime < 30)
-            {
-                // Under 30 seconds the text blinks: a fractional part below 0.4 shows red, so 12.3
-                // is red and 12.7 is white.
-                if (remainTime % 1f < 0.4f)
+            if (remainTime < blinkStartTime)
+            {
+                // A fractional part below blinkShare shows blinkColor, so with the default values
+                // 12.3 is red and 12.7 is white.
+                if (remainTime % 1f < blinkShare)
                 {
-                    __timeNode.uiTimeLast.color = new Color(1, 0, 0);
+                    __timeNode.uiTimeLast.color = blinkColor;
                 }
                 else
                 {
